The four host callbacks in the entities observer bridge all repeat the same steps: look up the C# observer behind `self`, wrap the collection in a new `Entities`, forward the call, then return nil. Only the one forwarding line differs between them. Because the shared steps are spelled out four times, the contract in the header comment (every callback wraps the collection and returns nil) is only kept by copying, and any new callback has to copy it again. The shared steps should live in one place, so each callback only says what it forwards. Behaviour seen from Ruby or from C# observers must not change.

Today each of `OnElementAdded`, `OnElementModified`, `OnElementRemoved` and `OnEraseEntities` is a small block-bodied method. Each starts with `IEntitiesObserver observer = Allocator<IEntitiesObserver>.Get(self);`, calls one method on the observer with `new Entities(entities)` as the first argument, and ends with `return RubyValue.Nil;`. The lines that differ are the method called and how the third host argument is turned into a C# value. That is `Entity.Create(entity)` for added and modified, `new EntityId((int)entityId)` for removed, and nothing for erase.

The awkward part is that the bridge's fixed contract is spread across four copies. That contract is: recover the observer, wrap the collection, return nil to the host. The file header states it as a rule for every callback, yet nothing in the code enforces it. A fifth callback written by copy and paste could return something other than nil or pass the raw `RubyValue` through, and the compiler would not object. I want the contract written once. Each callback should then shrink to the single expression that is specific to it.

I'll add one private static method that takes `self`, the raw collection and an `Action<IEntitiesObserver, Entities>`. It does the lookup, builds the `Entities`, invokes the action and returns `RubyValue.Nil`. Each callback becomes an expression-bodied method that passes a lambda forwarding to the right observer method. `Action` comes from `System`, which the file already imports, so no new using is needed. The callbacks keep their names and signatures exactly. The method groups handed to `rb_define_method` in the static constructor therefore still bind as they do now, and the constructor needs no change.

I considered two alternatives. One is a generic helper per arity that also converts the third argument. That would push `Entity.Create` and the `int` cast into the helper and make it aware of entity semantics it has no business knowing. The other is to keep the methods as they are and only collapse `observer` into an inline call. That removes one line per method but leaves the nil return and the wrapping duplicated, which is the real problem. A single action-based helper keeps the conversion of the entity or id at the call site, where the comments about `Entity.Create` and `EntityId` already sit. I'll move those comments onto the rewritten methods so they still describe the lines beneath them.

Evaluation order matters because these calls reach into the host. Currently the observer is fetched first. Then the argument list is evaluated left to right: `new Entities(entities)`, then `Entity.Create(entity)` or `new EntityId((int)entityId)`. After the change the helper fetches the observer, builds `Entities`, and only then invokes the lambda, whose body evaluates `Entity.Create` or the id conversion. The order is identical. If `Allocator<IEntitiesObserver>.Get(self)` throws for an unexpected `self`, it still throws before any wrapping happens, as now.

As an example, take the host calling `onElementRemoved` with a collection and the id 42. Now the C# observer receives `OnElementRemoved(new Entities(collection), new EntityId(42))` and the host gets nil. With the new code the lambda captures `entityId` and casts it to 42 after the collection is wrapped, so the observer receives the same two values and the host still gets nil. For `onEraseEntities` with a collection, both versions call `OnEraseEntities(new Entities(collection))` and return nil. The new version does it without a third argument, through a lambda that ignores nothing but the observer method choice.

The only runtime difference is that the lambdas for the three-argument callbacks capture a local, so each notification allocates a small closure. These callbacks already allocate an `Entities` and usually an entity wrapper on every call, so one more short-lived object does not change their character. The erase lambda captures nothing and can be cached by the compiler.

A test should drive each of the four Ruby methods on an instance created through `GetRubyValue` with a recording observer. It should assert that the recorded calls receive an `Entities` for the collection, the expected entity wrapper or `EntityId` value, and that every Ruby call returns nil. It should also pin down that a removal with id 42 still arrives as an `EntityId` built from 42. Since the names and signatures are unchanged, the registration through `add_observer` in `Entities` keeps working as before.

@@ -37,37 +37,32 @@
     return Allocator<IEntitiesObserver>.Get(observer, ThisClass);
   }
 
-  private static RubyValue OnElementAdded(RubyValue self, RubyValue entities, RubyValue entity)
+  /// <summary>
+  /// Recovers the C# observer behind self, wraps the host collection in a new Entities, hands both
+  /// to the given callback and returns nil to the host.
+  /// </summary>
+  private static RubyValue Notify(RubyValue self, RubyValue entities, Action<IEntitiesObserver, Entities> callback)
   {
     IEntitiesObserver observer = Allocator<IEntitiesObserver>.Get(self);
-    // Added and modified entities are wrapped through Entity.Create before reaching the observer.
-    observer.OnElementAdded(new Entities(entities), Entity.Create(entity));
+    callback(observer, new Entities(entities));
     return RubyValue.Nil;
   }
 
-  private static RubyValue OnElementModified(RubyValue self, RubyValue entities, RubyValue entity)
-  {
-    IEntitiesObserver observer = Allocator<IEntitiesObserver>.Get(self);
-    observer.OnElementModified(new Entities(entities), Entity.Create(entity));
-    return RubyValue.Nil;
-  }
+  // Added and modified entities are wrapped through Entity.Create before reaching the observer.
+  private static RubyValue OnElementAdded(RubyValue self, RubyValue entities, RubyValue entity) =>
+    Notify(self, entities, (observer, collection) => observer.OnElementAdded(collection, Entity.Create(entity)));
 
-  private static RubyValue OnElementRemoved(RubyValue self, RubyValue entities, RubyValue entityId)
-  {
-    IEntitiesObserver observer = Allocator<IEntitiesObserver>.Get(self);
-    // Removal reports an id rather than an entity, so the third argument is read as an integer and
-    // wrapped in EntityId.
-    observer.OnElementRemoved(new Entities(entities), new EntityId((int)entityId));
-    return RubyValue.Nil;
-  }
+  private static RubyValue OnElementModified(RubyValue self, RubyValue entities, RubyValue entity) =>
+    Notify(self, entities, (observer, collection) => observer.OnElementModified(collection, Entity.Create(entity)));
 
-  private static RubyValue OnEraseEntities(RubyValue self, RubyValue entities)
-  {
-    IEntitiesObserver observer = Allocator<IEntitiesObserver>.Get(self);
-    // This callback carries only the collection, with no entity.
-    observer.OnEraseEntities(new Entities(entities));
-    return RubyValue.Nil;
-  }
+  // Removal reports an id rather than an entity, so the third argument is read as an integer and
+  // wrapped in EntityId.
+  private static RubyValue OnElementRemoved(RubyValue self, RubyValue entities, RubyValue entityId) =>
+    Notify(self, entities, (observer, collection) => observer.OnElementRemoved(collection, new EntityId((int)entityId)));
+
+  // This callback carries only the collection, with no entity.
+  private static RubyValue OnEraseEntities(RubyValue self, RubyValue entities) =>
+    Notify(self, entities, (observer, collection) => observer.OnEraseEntities(collection));
 
   private static readonly RubyValue ThisClass;
 }
